Connect skill matching can report a match that isn't there, or miss one that is. When a match-type skill lists three or more state ids and the first two units share exactly the same partial set, the skill still triggers, although it needs a difference between them. A value that appears twice on one unit also counts twice, so the unit can be returned twice or seem to carry every id. A state id listed twice in the skill data should behave exactly as if listed once. Each unit and each id should count once; other results should stay as they are.

ConnectSkillMatch decides most of its outcome by counting. It compares the length of two collected value lists with the number of state ids, compares those lists with each other, and at the end compares the number of collected units with the number passed in. Every one of those counts only means something if an id or a unit is counted once. The present code does not guarantee that, and one loop also loses track of its own position.

The loop is the clearest fault, because it goes wrong with perfectly ordinary data. For two lists of equal length it walks upward and removes the value at the current index from both when they agree. After a removal the next value slides into the index just handled, and the increment steps over it. The comment there says only values the two units don't share should be left, and that is not what remains.

Take state ids 3, 5 and 7 with two units that both collect [3, 5]. Neither list reaches three entries, so the full-set check fails and the equal-length branch runs. At index 0 the 3 goes from both lists, leaving [5] and [5]. The index becomes 1, the count is 1, and the loop ends. Both lists are non-empty, which is the condition for returning units, so the pair passes without any difference. With ids 3 and 5 and both units collecting [3], the same code correctly ends empty, so the fault needs at least three ids to show.

Walking the index from the end fixes this, because removing an entry then only shifts positions that have already been compared. In the example, 5 goes first, then 3, and both lists are empty. I use RemoveAt instead of Remove so that what disappears is the entry just compared, not the first entry with an equal value. A direct equality test on the two lists would give the same answer, but the loop follows the explanation already written beside it, and I prefer to keep that reasoning readable.

The second fault is in the two collecting helpers. AddBuddyUnitListDataCheck sets HitState on a hit, but it only tests the flag before starting on the next state id. The scan of the current id goes on, and a repeated value adds the unit again. AddParamIdListUnitDataCheck likewise appends on every equal value. Nothing in either helper requires a unit's values to be distinct, so the counts should not depend on it.

With the single id 3, a first unit holding [3, 3] and a second holding [5], the collected list gets the first unit twice and the second not at all. The closing test asks whether units.Length is greater than passIndices.Count; that is 2 against 2, so the list survives and the first unit comes back twice, provided the earlier check on the second unit lets it through, as it probably does. With the helper returning at its first hit, the count is 1, the test holds and the result is cleared. With ids 3 and 5, the same first unit collects [3, 3], whose length equals the number of ids, so it appears to carry both. Now it collects [3], and a partner that also collects [3] leaves nothing different.

In AddBuddyUnitListDataCheck I turn the flag test into an early return at the top and return right after the first hit. A break in the inner loop would also be enough, but then the flag would still be tested once per id inside an extra level of nesting, and the add-once rule would be harder to see. A call that arrives with HitState already true still adds nothing, and both public signatures stay as they are.

The skill data needs the same rule. Parsing drops zeros and unreadable entries but keeps repeats, so "3,3,5" becomes three ids. If one unit has 3 and the other has 5, the lists are [3, 3] and [5]: neither has three entries and their lengths differ, so neither branch accepts them. Skipping an id that is already in StateParamIds gives 3 and 5, the lists become [3] and [5], and the pair passes. A skill listing "3,3" is now judged by the rules for a single id, which is the intent, but it is worth knowing for any data written that way.

Battle code builds its connect buffs from the array this method returns, so I keep its shape and order. Units that are accepted today for a sound reason are still returned. The comment on the closing test claims that enough entries means every slot was added, which only becomes true with this change, so I reword it to say why.

Tests should pin the three-id case with identical partial sets ending empty, and [3, 5] against [3, 7] still returning both units. They should also cover a repeated unit value under one id and under two, and "3,3,5" giving the same result as "3,5" for the same pair.

@@ -454,8 +454,8 @@
 
 		// ","がついていたら複数
 		string[] abc = connectSkill.stateParamId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-		// stateParamId is a comma separated list. Entries that don't parse as uint or equal 0 are
-		// dropped, so "3,,0,x,5" yields the ids 3 and 5.
+		// stateParamId is a comma separated list. Entries that don't parse as uint, equal 0 or
+		// repeat an earlier id are dropped, so "3,,0,x,5,3" yields the ids 3 and 5.
 		List<uint> StateParamIds = new List<uint>();
 
 
@@ -464,7 +464,7 @@
 			uint tmp = 0;
 			if (uint.TryParse(abc[i], out tmp))
 			{
-				if (tmp == 0)
+				if (tmp == 0 || StateParamIds.Contains(tmp))
 				{
 					// スルー
 					continue;
@@ -645,6 +645,8 @@
 					// id, or if both keep values that differ at the same positions. With ids 3 and
 					// 5, A = [3] and B = [5] keeps both lists non-empty and returns units. A = [3]
 					// and B = [3] removes both entries and falls through to an empty result.
+					// The counts can be compared because neither the state ids nor the values
+					// collected for one unit contain duplicates.
 					if (tmpStateIDList_A.Count == StateParamIds.Count ||
 					   tmpStateIDList_B.Count == StateParamIds.Count)
 					{
@@ -654,14 +656,15 @@
 					else if (tmpStateIDList_A.Count == tmpStateIDList_B.Count)
 					{
 						// 最後の非一致をリストから座標を考慮して削除する
-						for (int i = 0; i < tmpStateIDList_A.Count; i++)
+						for (int i = tmpStateIDList_A.Count - 1; i >= 0; i--)
 						{
-							// Values equal at the same index are removed from both lists with
-							// Remove, leaving only the values the two units don't share.
+							// Values equal at the same index are removed from both lists, leaving
+							// only positions where the two units differ. Going from the end keeps
+							// a removal from shifting entries that are still to be compared.
 							if (tmpStateIDList_A[i] == tmpStateIDList_B[i])
 							{
-								tmpStateIDList_A.Remove(tmpStateIDList_A[i]);
-								tmpStateIDList_B.Remove(tmpStateIDList_B[i]);
+								tmpStateIDList_A.RemoveAt(i);
+								tmpStateIDList_B.RemoveAt(i);
 							}
 						}
 
@@ -725,8 +728,9 @@
 		// いづれのLimitedでも、発動しなかったら何もなしで戻す
 		if (units.Length > passIndices.Count)
 		{
-			// Reaching here, the result survives only if passIndices holds at least as many
-			// entries as units, meaning every input slot was added; otherwise it is emptied. In
+			// Reaching here, the result survives only if passIndices holds as many entries as
+			// units. One slot never adds its unit twice, so that means every input slot was
+			// added; otherwise it is emptied. In
 			// multi-id match mode passIndices is never filled, so that path always ends empty.
 			passIndices.Clear();
 		}
@@ -736,36 +740,39 @@
 	}
 
 	/// <summary>
-	/// Adds _unit to BuddyUnitList when a state id equals one of its values before the first 0.
-	/// HitState stops later ids from being tried, but the scan for the current id continues, so a
-	/// value repeated in _UnitParamCheckID adds the unit again.
+	/// Adds _unit to BuddyUnitList once when any state id equals one of its values before the
+	/// first 0, and sets HitState. A value repeated in _UnitParamCheckID doesn't add the unit
+	/// again, and nothing is added when HitState is already true.
 	/// </summary>
 	public void AddBuddyUnitListDataCheck(Unit _unit, List<uint> _StateParamIds, uint[] _UnitParamCheckID, ref List<Unit> BuddyUnitList, ref bool HitState)
 	{
+		if (HitState)
+		{
+			return;
+		}
+
 		for (int i = 0; i < _StateParamIds.Count; i++)
 		{
-			if (!HitState)
-			{
-				for (int j = 0; j < _UnitParamCheckID.Length; j++)
-				{
-					if (_UnitParamCheckID[j] == 0)
-					{
-						break;
-					}
-
-					if (_StateParamIds[i] == _UnitParamCheckID[j])
-					{
-						BuddyUnitList.Add(_unit);
-
-						HitState = true;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Appends each value of the unit equal to the state id at index _i, scanning until the first
+			for (int j = 0; j < _UnitParamCheckID.Length; j++)
+			{
+				if (_UnitParamCheckID[j] == 0)
+				{
+					break;
+				}
+
+				if (_StateParamIds[i] == _UnitParamCheckID[j])
+				{
+					BuddyUnitList.Add(_unit);
+
+					HitState = true;
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the state id at index _i once when the unit has that value, scanning until the first
 	/// 0. The order of the state ids therefore decides the order of the collected values.
 	/// </summary>
 	public void AddParamIdListUnitDataCheck(List<uint> _StateParamIds, uint[] _UnitParamCheckID, int _i, ref List<uint> ParamIdList_unit)
@@ -781,6 +788,7 @@
 			if (_StateParamIds[_i] == _UnitParamCheckID[j])
 			{
 				ParamIdList_unit.Add(_UnitParamCheckID[j]);
+				return;
 			}
 		}
 	}
